The job minigame's rules are fixed in code. A job can only be started before hour 12, and finishing early always adds a flat 25% of the pay, whether the player ends with 29 seconds left or with 1. Designers should be able to set the latest start hour and the bonus share in the inspector. They should also be able to make the bonus shrink with the time used. When the bonus rounds down to nothing, the result popup should leave out the bonus line and its sound instead of announcing a "0€" bonus. The defaults must keep today's behaviour.

Right now `ShowPopupJob` compares the parsed `t_hour` stat against the literal 12. If the hour is earlier it starts the `GameClock`, the matching minigame and a repeating `countdownTimer`. Otherwise it shows one of two refusal texts, chosen by the `jobToday` stat. The only job setting that is public is `jobTimeInSeconds`. The start cut-off is buried in a condition, and the comments on both branches repeat "hour 12".

`showJobResult` pays the speed bonus in one place. If `countdownTimer` is still being invoked, the job ended before the countdown reached zero. The method then cancels the invoke and sets `bonus = earn * 0.25f`. It adds the floored bonus to `earn` and to the `geld` stat. The factor is another literal. The bonus also ignores how early the job ended, even though `minigameRemainingTime` holds exactly that number when this runs. `countdownTimer` decrements that field once per second, and `ShowPopupJob` sets it to `jobTimeInSeconds`. When the countdown itself reaches zero it cancels the invoke before calling `showJobResult`, so that path never pays a bonus.

I want three public fields next to `jobTimeInSeconds`, each with a doc comment in the same style. `jobLatestStartHour` defaults to 12. `jobSpeedBonusFactor` defaults to 0.25f. `jobBonusScalesWithTime` defaults to false. With these defaults every existing scene behaves as before, because the comparison stays strictly less-than and the flat bonus keeps the same formula. Serialized scenes that lack the new fields get the defaults from the field initialisers, which is how Unity handles new public fields.

The bonus calculation moves into a small private method that takes `earn` and the remaining seconds. I prefer this to growing the inline block. The scaling needs a guard against a zero or negative `jobTimeInSeconds`, and it needs a clamp, and both read better with early returns. `showJobResult` keeps its structure. The `IsInvoking` check, the `CancelInvoke`, the floored addition to `earn` and the `geld` update all stay. Only the expression that produces `bonus` changes. The helper returns an unrounded float, so flooring stays where it is today, at the callers.

Inside the helper the base amount is `earn * jobSpeedBonusFactor`. If that is zero or negative, the helper returns 0. A negative factor therefore cannot turn the bonus into a penalty that takes money from `geld`. When `jobBonusScalesWithTime` is set and `jobTimeInSeconds` is positive, the helper multiplies the base by `Mathf.Clamp01(remainingSeconds / jobTimeInSeconds)`, computed as a float division. The clamp covers odd states. If the field was changed in the inspector while a job was running, `minigameRemainingTime` could briefly exceed the new length, and the clamp stops the share from going above 1. With a non-positive job length the scaling is skipped and the full share is paid, rather than dividing by zero.

I considered scaling by elapsed time from the `GameTimer` on `GameClock`. `minigameRemainingTime` is already kept in whole seconds and is what the player sees, because `countdownTimer` writes it to `CountdownText`. Using it means the bonus matches the number on screen. It also avoids depending on a `GameTimer` API beyond what this class already calls.

Now the first worked example. Take an earn of 50 with 15 of 30 seconds left. Today, and with the defaults, the bonus is 12.5. 12 goes into `geld`, and the button reads "Geld verdient: 62€". With `jobBonusScalesWithTime` on, the share is 0.5 and the bonus is 6.25. 6 goes into `geld` and the button reads 56€. With 29 seconds left the scaled bonus is about 12.08, which floors to 12, the same as the flat rule.

The second example is a late finish. Take an earn of 50 with 1 second left and scaling on. The bonus is 12.5 / 30 ≈ 0.42, which floors to 0. Under the present display check, `bonus > 0`, this would append "0€ Bonus für Schnelligkeit!" and call `Actions.bling()`, celebrating nothing. The same already happens today for an earn of 1, 2 or 3, where the flat bonus is below 1. So the display check becomes `Mathf.FloorToInt(bonus) > 0`, and the popup only claims a bonus that was actually added. For every earn of 4 or more under the default factor the result is unchanged. For tiny earnings the popup now omits a "0€" line and the sound. I name that visible difference in the task.

The start hour needs less work. The condition becomes `< jobLatestStartHour`, and both branch comments are reworded so they no longer claim a fixed 12. The `jobToday` branch that picks `schonGearbeitet` or `zuSpaet` stays as it is. A designer who sets 14 lets jobs start at hour 13, and one who sets 0 refuses every job.

Nothing outside this class has to change. The fields are new, and the helper is private. All existing public method signatures stay intact. That includes `ShowPopupJob`, `showJobResult` and `countdownTimer`, which is still invoked by name through `InvokeRepeating`, `IsInvoking` and `CancelInvoke`. The host scene sets `GameClock` and the prefab fields directly. It never touches these new fields, so it compiles and behaves as before.

A test should pin down the following. With defaults, an earn of 50 finished early adds 12 to `geld` and shows 62. With scaling on and `minigameRemainingTime` at 15 of 30, the bonus is 6. With scaling on and 1 second left, no bonus line appears, `bling` is not called and `geld` does not change. A job that ends by the countdown reaching zero pays no bonus in either mode. A negative `jobSpeedBonusFactor` never lowers `geld`. And `t_hour` equal to `jobLatestStartHour` yields a refusal popup while one hour less starts the job.

@@ -23,6 +23,22 @@
     /// Length of a job minigame in seconds; both the GameClock and the countdown start from it.
     /// </summary>
     public int jobTimeInSeconds = 30;
+    /// <summary>
+    /// Hour from which a job can no longer be started; ShowPopupJob starts the minigame only while
+    /// t_hour is below it and shows a refusal text otherwise.
+    /// </summary>
+    public int jobLatestStartHour = 12;
+    /// <summary>
+    /// Share of the pay added as a speed bonus when a job ends before its countdown runs out; a
+    /// value of 0 or less pays no bonus.
+    /// </summary>
+    public float jobSpeedBonusFactor = 0.25f;
+    /// <summary>
+    /// When true, the speed bonus shrinks with the time used: finishing with half of
+    /// jobTimeInSeconds left pays half of jobSpeedBonusFactor. When false, any early finish pays
+    /// the full share.
+    /// </summary>
+    public bool jobBonusScalesWithTime = false;
     /// <summary>
     /// Title and dialog key of the running job, kept from ShowPopupJob until showJobResult uses
     /// them to stop the right minigame and pick its text.
@@ -162,9 +178,9 @@
 	}
 
 	public void ShowPopupJob(string title, string message) {
-        // A job can only start before hour 12; the later branch uses the jobToday stat to pick its
-        // refusal text.
-        if (int.Parse(GameStats.getStat("t_hour")) < 12)
+        // A job can only start before jobLatestStartHour; the later branch uses the jobToday stat
+        // to pick its refusal text.
+        if (int.Parse(GameStats.getStat("t_hour")) < jobLatestStartHour)
         {
             // The clock starts first, then the message key picks the minigame: karriere1 to
             // karriere5 activate JobMinigames[0] to [4], each with its own component type; any
@@ -213,8 +229,8 @@
         }
         else
         {
-            // From hour 12 on, jobToday "0" shows the already-worked text and any other value
-            // shows the too-late text.
+            // From jobLatestStartHour on, jobToday "0" shows the already-worked text and any other
+            // value shows the too-late text.
             if (GameStats.getStat("jobToday") == "0")
             {
                 ShowPopup("Job", Dialogs.Job["schonGearbeitet"], Dialogs.General["ok"]);
@@ -246,12 +262,13 @@
         float bonus = 0f;
 
         // A countdown that is still running means the job ended before time ran out, which earns
-        // 25% extra rounded down: an earn of 50 gives a bonus of 12.5, so 12 is added to geld and
-        // the shown pay becomes 62.
+        // jobSpeedBonusFactor extra rounded down: with the default 0.25 an earn of 50 gives a bonus
+        // of 12.5, so 12 is added to geld and the shown pay becomes 62. With jobBonusScalesWithTime
+        // the share also shrinks with the time used, so 15 of 30 seconds left gives 6.25 and 56.
         if (IsInvoking("countdownTimer")) {
             //bonus für fertigstellung bevor die zeit abgelaufen ist:
             CancelInvoke("countdownTimer");
-            bonus = earn * 0.25f;
+            bonus = jobSpeedBonus(earn, minigameRemainingTime);
             earn = earn + Mathf.FloorToInt(bonus);
             GameStats.setStat("geld", (int.Parse(GameStats.getStat("geld")) + Mathf.FloorToInt(bonus)).ToString());
         }
@@ -281,8 +298,9 @@
         }
 
         string finishMessage = Dialogs.Job[tmpJobMessage];
-        // The bonus line shows the floored amount and also triggers Actions.bling.
-        if (bonus > 0) {
+        // The bonus line shows the floored amount and also triggers Actions.bling; a bonus that
+        // floors to 0 adds nothing to geld, so it gets neither the line nor the sound.
+        if (Mathf.FloorToInt(bonus) > 0) {
             finishMessage = finishMessage + "\n" + Mathf.FloorToInt(bonus) + "€ Bonus für Schnelligkeit!";
             Actions.bling();
         }
@@ -315,6 +333,28 @@
         PopupClone.layer = 10;
         PopupClone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
         PopupClone.GetComponent<PopupControl>().Init(thisPopUp);
+    }
+
+    /// <summary>
+    /// Speed bonus for a job that ends with remainingSeconds still on the countdown. Without
+    /// jobBonusScalesWithTime it is earn times jobSpeedBonusFactor; with it, that amount is scaled
+    /// by the share of jobTimeInSeconds left, clamped to 0..1. The result is not rounded; callers
+    /// floor it. A factor of 0 or less gives 0, so the bonus never takes money away.
+    /// </summary>
+    private float jobSpeedBonus(int earn, int remainingSeconds)
+    {
+        float bonus = earn * jobSpeedBonusFactor;
+        if (bonus <= 0f)
+        {
+            return 0f;
+        }
+        // A job length of 0 or less cannot give a share, so the full bonus is paid instead.
+        if (jobBonusScalesWithTime && jobTimeInSeconds > 0)
+        {
+            float share = Mathf.Clamp01((float)remainingSeconds / jobTimeInSeconds);
+            bonus = bonus * share;
+        }
+        return bonus;
     }
 
     public void ShowPopupMinigame(string title, string message, string btnText)
